Several assertions in the data-store tests report failures poorly. Lookups written with LINQ's Single throw a bare InvalidOperationException when a row is missing or duplicated, so a broken store shows up as an error instead of an assertion failure. Single-row query results are checked through one-element id arrays. The rights test runs two seeded users and five checks in a row, so the first failure hides every later case and the report never says which user and right broke. The tests should say "exactly one row, and it is this one" directly, and report each rights case on its own.

The store tests use three idioms that make failures hard to read. The first is plain LINQ inside assertions and arrange steps. Examples are again.Single(x => x.Id == saved.Id).Name when reading back the saved supplier, and GetAll().Single() and act.WriteOffItem.Single() in the collection test. If a regression in SaveChanges or the reader produces no row, or two, the test does not fail on an assertion. It dies with an InvalidOperationException such as "Sequence contains no matching element". That looks like a crash in the test, not a failed expectation.

The second idiom is in the inspector and inspectorate query test. Each query that should return exactly one row is checked as Assert.Equal(new long[] { 2 }, ... .Select(x => x.Id)). That does work, and it proves the ids are long. But the reader has to decode a one-element array and a projection to see the real claim: "exactly one row comes back, and its id is 2". xUnit says this directly with Assert.Single, which returns the element. Then Assert.Equal(2L, ... .Id) checks the id. The strictness is the same. An empty or two-element result fails either way, and a single row with the wrong id fails on the Equal. Under the new form a failure says how many items came back, not only that two sequences differ.

The third idiom is RightsComeFromTheStore. It calls TestStore.Fresh(1), runs three checks, then calls Fresh(2) and runs two more, all in one fact. The comment inside it explains what each seed should mean, because the code alone doesn't. Take a store where seed 1 loses its insert right on "SurrenderedGrz". The fact stops at the second assertion with "Expected: True, Actual: False". It never reaches the "Subtype"/"DL" check or the seed-2 checks, and the report names neither the seed nor the right. I want to split it into two theories. MainUserFlagComesFromTheStore takes a seed and the expected IsMain value. RightsComeFromTheStore takes a seed, a name, an action and the expected answer from Current.UserHasRights. The same failure then shows up as the single case with seed 1, "SurrenderedGrz", "IN", true. The other cases still run and pass or fail on their own. Each case calls Fresh itself, so no case depends on the state another left behind.

I thought about keeping one fact and only replacing Assert.True/Assert.False with Assert.Equal against expected booleans. That makes the messages a little better, but the first failure still hides the rest and the case is still not named. InlineData handles that without any helper. I also thought about putting the inspector queries into a theory. The queries differ in method and argument, and InlineData cannot carry a lambda, so that would need MemberData plumbing. Assert.Single is the lighter fix there.

All three existing rights checks stay as inline cases with the same seeds, names, actions and expectations. The two IsMain checks become the two cases of the other theory. The comment about what Fresh(1) and Fresh(2) mean moves onto the theories, so it still describes the data next to it. The seed parameter is an int, matching the literals Fresh was already called with.

In the collection test, taking the act with Assert.Single turns "no act stored" into an assertion failure, and so does taking the held item. Since I hold the item anyway, I also check that it kept StartNumber 1 and EndNumber 2 across the new unit of work. That is exactly what was saved. Then I add it again and assert the collection still holds a single entry. The behaviour under test is unchanged, and a lost or mangled item row now fails explicitly.

In the first test, Assert.Single(again, x => x.Id == saved.Id) returns the matching supplier, and its Name is compared with "Завод" as before. Assert.DoesNotContain already takes the same collection, so it is an enumerable xUnit accepts. The "saved.Id > 1" check and the deletion and reference tests use no LINQ Single, so they stay as they are. No assertion is dropped or weakened. Every earlier expectation is still checked with the same values, and the rights cases now fail independently.

@@ -32,7 +32,7 @@
             saved.Name = "Изменён без сохранения";
 
             var again = new SupplierDAO(new UnitOfWork()).GetAll();
-            Assert.Equal("Завод", again.Single(x => x.Id == saved.Id).Name);
+            Assert.Equal("Завод", Assert.Single(again, x => x.Id == saved.Id).Name);
             // Seed supplier 1 already exists, so a newly created row gets a higher id.
             Assert.True(saved.Id > 1);
             Assert.DoesNotContain(again, x => x.Name == "Не сохранён");
@@ -61,26 +61,33 @@
             var inspectors = new InspectorDAO(uow);
             // Code 77 matches no seeded inspectorate, so both calls for it come back empty.
             Assert.Null(inspectorates.GetZeroInspectorate(77));
-            Assert.Equal(new long[] { 2 }, inspectorates.GetAllWithoutZeroInspectorate().Select(x => x.Id));
+            Assert.Equal(2L, Assert.Single(inspectorates.GetAllWithoutZeroInspectorate()).Id);
             Assert.Empty(inspectorates.GetAllWithoutZeroInspectorate(77));
-            Assert.Equal(new long[] { 1 }, inspectors.GetByInspectorateId(2).Select(x => x.Id));
-            Assert.Equal(new long[] { 1 }, inspectors.GetByInspectorateCode(1).Select(x => x.Id));
-            Assert.Equal(new long[] { 2 }, inspectors.GetRegionInspector().Select(x => x.Id));
-            Assert.Equal(new long[] { 1 }, inspectors.GetWithoutRegionInspector().Select(x => x.Id));
+            Assert.Equal(1L, Assert.Single(inspectors.GetByInspectorateId(2)).Id);
+            Assert.Equal(1L, Assert.Single(inspectors.GetByInspectorateCode(1)).Id);
+            Assert.Equal(2L, Assert.Single(inspectors.GetRegionInspector()).Id);
+            Assert.Equal(1L, Assert.Single(inspectors.GetWithoutRegionInspector()).Id);
         }
 
-        [Fact]
-        public void RightsComeFromTheStore()
+        // After Fresh(1) the current user has insert but not delete rights. After Fresh(2) the
+        // user is main and may delete. Each case resets the store itself and fails on its own.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void MainUserFlagComesFromTheStore(int seed, bool isMain)
         {
-            // After Fresh(1) the current user has insert but not delete rights. After Fresh(2) the
-            // user is main and may delete.
-            TestStore.Fresh(1);
-            Assert.False(Current.IsMain);
-            Assert.True(Current.UserHasRights("SurrenderedGrz", "IN"));
-            Assert.False(Current.UserHasRights("Subtype", "DL"));
-            TestStore.Fresh(2);
-            Assert.True(Current.IsMain);
-            Assert.True(Current.UserHasRights("SurrenderedGrz", "DL"));
+            TestStore.Fresh(seed);
+            Assert.Equal(isMain, Current.IsMain);
+        }
+
+        [Theory]
+        [InlineData(1, "SurrenderedGrz", "IN", true)]
+        [InlineData(1, "Subtype", "DL", false)]
+        [InlineData(2, "SurrenderedGrz", "DL", true)]
+        public void RightsComeFromTheStore(int seed, string name, string action, bool expected)
+        {
+            TestStore.Fresh(seed);
+            Assert.Equal(expected, Current.UserHasRights(name, action));
         }
 
         [Fact]
@@ -114,9 +121,13 @@
             new WriteOffActDAO(uow).Create().WriteOffItem.Add(new WriteOffItem { StartNumber = 1, EndNumber = 2 });
             uow.SaveChanges();
 
-            var act = new WriteOffActDAO(new UnitOfWork()).GetAll().Single();
+            var act = Assert.Single(new WriteOffActDAO(new UnitOfWork()).GetAll());
+            var item = Assert.Single(act.WriteOffItem);
+            // The item read back keeps the numbers it was saved with.
+            Assert.Equal(1, item.StartNumber);
+            Assert.Equal(2, item.EndNumber);
             // Adding an item the collection already holds does not make a second entry.
-            act.WriteOffItem.Add(act.WriteOffItem.Single());
+            act.WriteOffItem.Add(item);
             Assert.Single(act.WriteOffItem);
         }
     }
